The rule for whether a polygon edge crosses the row of a point is spelled out three times in the point-in-polygon code: once in contains1 and twice more in the mirrored branches of crossesEdge. contains2 adds its own horizontal-edge check and a second way of walking the edges. Anyone touching the boundary rule has to find every copy and keep them in step. State the rule once and make the second test read like the first. This is a tidy-up only: both tests must give the same answer for every polygon and point as today.

Both point-in-polygon tests rest on one question: does an edge cross the row of the queried point? contains1 answers it with a pair of comparisons, one for each direction the edge can run. crossesEdge answers it again, once in the branch where cury is smaller than lasty and once in the other, this time as a rejection with the signs turned round. All of these say the same thing: the smaller y of the edge is included and the larger one is not.

That half-open choice makes even-odd counting work. If a vertex lies exactly on the row and joins an edge above to an edge below, only one of the two may count. If one copy of the rule drifted to a closed interval, a point level with such a vertex could toggle twice and flip its answer. With the rule spread over three places in two notations, such a slip is easy to make and hard to spot.

The cleanest statement I can find is that the row lies at or past the minimum of the two y values and strictly before the maximum. That covers both directions without an or. It also settles horizontal edges: when both ends share a y, nothing can be at least that value and less than it, so the answer is always false. I put this in a small helper, spansRow, which takes the row and the two end rows. Its comment explains why the interval is half-open, so the explanation lives beside the rule.

In contains1 the nested ifs then become one condition, with spansRow first and the x comparison after it. The order matters, because the x comparison divides by getY (j) - getY (i). Short-circuit evaluation keeps that division from running on a horizontal edge, just as the outer if does now. I keep a comment there saying so, since the guard is less obvious once the comparison sits in another method.

I leave the x formula in contains1 exactly as it is, including which vertex it starts from. It looks tempting to replace it with crossesEdge, since both ask whether the point is left of the edge, but the two do not agree. contains1 uses integer division and crossesEdge uses doubles. Take an edge between (0,0) and (10,4) and the point (2,1), where the exact crossing is at x = 2.5. With i at (10,4), contains1 computes 30 / -4, which truncates to -7, adds 10 and gets 3, so the edge counts. With i at (0,0) it computes 10 / 4, gets 2, and the edge does not count.

So the truncated result depends on the direction of the edge, and merging the two tests would move answers by a pixel along slanted sides. The bar-reading code builds a four-point polygon and asks contains about individual neighbouring points, so such a shift would probably alter the areas it measures. Whether truncation is the better behaviour is a separate question. Here I want the shared part shared and the differing part left visibly different.

crossesEdge has two layers of mirrored branches. The first compares curx and lastx only to reject a point at or beyond the larger x and to remember the smaller one in x0. That is Math.Max and Math.Min written out by hand. The second picks the end with the smaller y, repeats the row check, repeats the early true for x < x0, and sets leftx and dy from that end. Only the choice of end really differs between the two halves.

After the rewrite it first rejects when spansRow is false or x is at or past the larger x, then accepts when x is before the smaller x. Only then does it choose the lower end, through a boolean called curIsLower, to set leftx and dy. The final interpolation stays untouched. Its divisor, lasty - cury, and its factor, lastx - curx, change sign together when the edge runs the other way, so the one expression already serves both directions.

The checks now come in a different order, rows before columns, but that cannot alter a result. Every rejection returns false whichever comes first, nothing has side effects, and the early true is still reached only after both kinds of rejection have passed. The arithmetic on leftx and dy uses the same operands in the same types as before, so there is no change in rounding either.

Working one edge through confirms it. With cur at (10,4), last at (0,0) and the point (3,1), the present code takes the else branch both times: x0 is 0, the row check passes, leftx is 3 and dy is 1. It then compares 3 with 1 / -4 * -10, which is 2.5, and returns false. The new code finds row 1 between 0 and 4, sees that 3 is neither at or past 10 nor before 0, picks last as the lower end, gets the same 3 and 1, and returns false. For the point (2,1) both compare 2 with 2.5 and return true.

contains2 can then lose most of its bookkeeping. Its cury != lasty guard exists to keep the divisor in crossesEdge from being zero, and spansRow now gives that protection inside crossesEdge itself. The lastx, lasty, curx and cury variables only trail one vertex behind the loop, which is what j does in contains1, so I use the same loop header. Both start with the closing edge from the last vertex to the first and go on in the same order. Counting hits and testing the low bit is the same as toggling a bool from false, so I use c as the first test does.

The two early exits of contains2 combine into one condition. The size check must stay first so that polygons of two or fewer vertices return false before the bounding rectangle is computed, and || guarantees that. The rectangle test keeps its own behaviour of rejecting points on the largest vertex x or y, and I keep the comment that says so. The else block disappears, which takes one level of nesting with it.

I do consider going further and dropping contains2 altogether, because the public query returns contains1 (x, y) directly. That would be a decision about whether the second algorithm is wanted, not a simplification of it, so it stays with its name and parameters. I also rule out one shared edge walker that takes the x test as a delegate. It would save a four-line loop at the price of an indirection on every edge, and the two short loops are easier to read side by side. The overview comment at the top does need a mention of the shared row rule.

A test should pin the boundary through contains. For the square (0,0), (10,0), (10,10), (0,10), the point (5,5) toggles once, on the edge at x = 10, and is inside both now and afterwards. The point (5,0) is inside because row 0 is the included end, and (5,10) is outside because row 10 is the excluded one. A slanted quadrilateral listed in both vertex orders would also hold the truncation in place, since that is what a later, more eager merge of the two tests would break.

@@ -2,7 +2,8 @@
  * Stores a polygon as an ordered Vector of System.Drawing.Point vertices, with the closing edge
  * implied from the last vertex back to the first. contains answers point-in-polygon queries with
  * the even-odd crossing count in contains1. contains2, with crossesEdge and calculateRect, is a
- * second crossing test that adds a bounding-box rejection.
+ * second crossing test that adds a bounding-box rejection. Both tests use spansRow to decide
+ * whether an edge crosses the row of the point.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
             return contains1 (x, y);
         }
 
+        // Tells whether an edge with its ends on rows y1 and y2 crosses row y. The smaller row is
+        // included and the larger is not, so a vertex on row y that joins an edge above to an edge
+        // below counts for only one of them, and a horizontal edge never crosses.
+        bool spansRow (int y, int y1, int y2)
+        {
+            return Math.Min (y1, y2) <= y && y < Math.Max (y1, y2);
+        }
+
         /// <summary>
         /// Example: for the square (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at
         /// x=10 lies right of the point on row 5, so c toggles once and the result is true. An
@@ -50,15 +59,11 @@
             // j trails i, so the first edge checked is the closing one from the last vertex to the
             // first.
             for (i = 0, j = size () - 1; i < size (); j = i++) {
-                // The half-open test on y counts a vertex on the ray for only one of its two edges
-                // and skips horizontal edges, so the division below never has a zero divisor.
-                if ((getY (i) <= y && y < getY (j)) ||
-                    (getY (j) <= y && y < getY (i))) 
-                {
-                    // The edge's x at row y is computed with integer division, so it is truncated.
-                    if (x < (getX (j) - getX (i)) * (y - getY (i)) / (getY (j) - getY (i)) + getX (i)) {
-                        c = !c;
-                    }
+                // spansRow is false for horizontal edges, so the division never has a zero divisor.
+                // The edge's x at row y is computed with integer division, so it is truncated.
+                if (spansRow (y, getY (i), getY (j)) &&
+                    x < (getX (j) - getX (i)) * (y - getY (i)) / (getY (j) - getY (i)) + getX (i)) {
+                    c = !c;
                 }
             }
             return c;
@@ -69,64 +74,31 @@
     */
         bool contains2 (int x, int y)
         {
-            if (size () <= 2)
+            // Rectangle.Contains excludes the right and bottom borders, so points on the largest
+            // vertex x or y are rejected here.
+            if (size () <= 2 || !calculateRect ().Contains (x, y))
                 return false;
-            else {
-                int hits = 0;
-                // Rectangle.Contains excludes the right and bottom borders, so points on the
-                // largest vertex x or y are rejected here.
-                if (!calculateRect ().Contains (x, y))
-                    return false;
 
-                int lastx = getX (size () - 1);
-                int lasty = getY (size () - 1);
-                int curx, cury;
-
-                for (int i = 0; i < size (); i++) {
-                    curx = getX (i);
-                    cury = getY (i);
-                    // Horizontal edges are skipped, which keeps lasty-cury nonzero in crossesEdge;
-                    // an edge counts when it crosses row y to the right of (x, y).
-                    if (cury != lasty && crossesEdge (x, y, curx, cury, lastx, lasty))
-                        hits++;
-                    lastx = curx;
-                    lasty = cury;
-                }
-                return ((hits & 1) != 0);
+            bool c = false;
+            // j trails i, as in contains1. An edge counts when it crosses row y to the right of (x, y).
+            for (int i = 0, j = size () - 1; i < size (); j = i++) {
+                if (crossesEdge (x, y, getX (i), getY (i), getX (j), getY (j)))
+                    c = !c;
             }
+            return c;
         }
 
         bool crossesEdge (int x, int y, int curx, int cury, int lastx, int lasty)
         {
-            int x0;
-            double leftx;
-            double dy;
+            // spansRow also rejects horizontal edges, which keeps lasty-cury nonzero below.
+            if (!spansRow (y, cury, lasty) || x >= Math.Max (curx, lastx))
+                return false;
+            if (x < Math.Min (curx, lastx))
+                return true;
 
-            if (curx < lastx) {
-                if (x >= lastx)
-                    return false;
-                x0 = curx;
-            } else {
-                if (x >= curx)
-                    return false;
-                x0 = lastx;
-            }
-
-            if (cury < lasty) {
-                if (y < cury || y >= lasty)
-                    return false;
-                if (x < x0)
-                    return true;
-                leftx = x - curx;
-                dy = y - cury;
-            } else {
-                if (y < lasty || y >= cury)
-                    return false;
-                if (x < x0)
-                    return true;
-                leftx = x - lastx;
-                dy = y - lasty;
-            }
+            bool curIsLower = cury < lasty;
+            double leftx = x - (curIsLower ? curx : lastx);
+            double dy = y - (curIsLower ? cury : lasty);
             // Tests whether x lies left of the edge's x at row y, interpolated from the lower
             // endpoint.
             return leftx < dy / (lasty - cury) * (lastx - curx);
